When one frame covers several start times, a story part plays them in the order they were added, not the order they are timed. If one of those actions pauses the part, the later ones still run in that frame, so a slow frame can spoil a scene that plays correctly on a fast one. Actions should run by start time, with ties keeping the order they were added. An action that pauses or ends the part should hold back later ones, and the clock should stay at that moment so the timing that follows survives the resume.

Update adds the frame's deltaTime to the clock and then walks stroyActions once by index, calling DoAction on every entry whose start time is strictly below the clock and whose isDo is still false. With short frames at most one start time usually falls inside a frame, so the walk looks like a timeline. With a long frame several fall inside it, and what then decides the sequence is list position, not start time.

The second half of the problem is that isPlay is read only once, at the top of Update. End and Stop do nothing but clear that flag, so an action that calls either of them has no effect on the loop already running. Every other due entry further down the list still fires, although the part is officially paused by then.

A concrete case shows both. Say an action at 1.8 is added first and an action at 1.5 that calls Stop is added second, and a frame of 0.5 moves the clock from 1.5 to 2.0. Today the 1.8 action runs first, then the 1.5 action pauses the part, and the clock rests at 2.0. On short frames the same part runs the 1.5 action, pauses, and keeps the 1.8 action for after the resume. The outcome depends on the frame rate, which is wrong for a scripted scene.

Under the new lines the same frame picks the 1.5 action first because it is the earliest due. Once it has paused the part, the 1.8 action is later than the pause and is left alone with isDo still false. The clock goes back from 2.0 to 1.5. After ReStart the 1.8 action fires on the first frame that carries the clock past 1.8, so the 0.3 seconds between the two are counted after the pause instead of being swallowed by it.

For the ordering I consider keeping the list sorted inside AddAction, but time and isDo are public fields on StroyAction, so a start time can change after the action is queued and a sorted list would silently go stale. Inserting into the list while Update is walking it by index would also shift entries under the loop. Searching for the earliest due action each time one is needed avoids both problems, and it keeps the present behaviour where an action that adds another already due one sees it run in the same frame.

The cost is modest. A frame with nothing due still makes one pass over the list, just as today, and each fired action adds one more pass. Story parts are probably a few dozen actions at most, so I see no reason for a cleverer structure. The comparison between candidates is strict, which means that on a tie the entry found first stays chosen, and equal start times therefore keep the order in which they were added.

Equal start times need care on the pause side as well. Two actions written for the same second always fire in the same frame today, even when the first of them calls Stop, and a part may rely on that, for instance if the second one opens whatever later triggers the resume. Holding it back could leave the scene waiting forever. So a pause holds back only what starts later than the pausing moment, and actions at that same moment still run.

Winding the clock back has its own trap. An action can be queued with a start time that is long past, such as 0 while the clock stands at 10.0. If it pauses the part on a 0.5 frame, going back to its start time would throw the clock from 10.5 to 0 and delay everything still waiting by ten seconds. I therefore never go back further than the clock value at the start of the frame, so that case rests at 10.0. The same bound decides what is held, so several overdue actions still run together.

An action may also call Begin, which sets the clock to 0 while the loop is running. The search reads the live clock on every pass, so after that it finds only entries that are due against the new value, as the present loop does. If the same action then pauses, the clock is already below the pausing moment, and I only ever lower it, so it stays at 0. If a second action at the same moment calls ReStart, isPlay is true again and the frame continues as normal.

I also weigh stepping the clock to each start time before calling the action. That would give the same resting value on a pause, but every action that reads time would then see its own start time instead of the frame's value, and that changes parts that never pause. Correcting the clock once, after the loop and only when the part is no longer playing, leaves everything else reading what it reads now.

Repeated searching makes one existing quirk dangerous. DoAction sets isDo only when there is a delegate, so an entry built with a null delegate is never marked done. Today that is a harmless check each frame. With a loop that asks for the next due action until none is left, the same entry would be returned endlessly. I move the flag ahead of the null check, so such an entry is consumed once. It still runs before the delegate, so an action that throws out of Update still counts as done.

A related point is worth checking in the parts themselves. A delegate that sets isDo back to false on its own action, without moving its start time, would repeat on every frame today and would repeat within a single frame afterwards. The parts I know of pass freshly built actions straight to AddAction, so this is unlikely, but it is the one use that the search does not tolerate.

What callers notice is limited to frames that cover more than one start time or that contain a pause. Part1 uses both Stop and ReStart, and if it calls Stop from an action, which is probable, its clock will rest up to one frame lower than before. End is treated in the same way, since it clears the same flag: an action timed after the end of a part no longer slips through on a slow frame. Calls to Stop or End from outside an action leave the clock alone. All signatures stay as they are, so StoryMgr can go on calling Update every frame.

A test should pin the out-of-order pair above: only the 1.5 action runs in the long frame, the clock reads 1.5, and the 1.8 action runs after the resume. Beside it I want two actions at the same start time with the first one pausing, both of which must run in the order they were added; the overdue action at 0 that must leave the clock at 10.0; and an entry with no delegate, which must let Update return. The comments on the clock, on End and Stop and at the head of the file have to describe the new rules too, because the pause now affects more than the flag.

@@ -1,8 +1,10 @@
 /*
  * Supports timed story sequences and their localized text. BasePart keeps an elapsed clock that
  * advances only while playing. On each Update it fires every queued StroyAction whose start time
- * has passed and that has not yet run. Begin resets the clock, ReStart resumes it, and End or Stop
- * pause it, so the owner must call Update each frame. BaseLocalizeCfg holds separate Chinese and
+ * has passed and that has not yet run, earliest start time first. An action that pauses the part
+ * holds back the later ones and leaves the clock at its own moment. Begin resets the clock, ReStart
+ * resumes it, and End or Stop pause it, so the owner must call Update each frame.
+ * BaseLocalizeCfg holds separate Chinese and
  * English id-to-text tables chosen by LocalizeMgr.type, and LocalizeCfg_Part1 fills only the table
  * for the language active when it is built.
  */
@@ -35,7 +37,8 @@
         }
         /// <summary>
         /// Seconds since the last Begin, summed from Time.deltaTime only while playing; ReStart
-        /// continues from the current value.
+        /// continues from the current value. When an action pauses the part, the share of the frame
+        /// that lies after that action is taken off again.
         /// </summary>
         public float time = 0;
         private bool isPlay = false;
@@ -48,6 +51,9 @@
             isPlay = true;
         }
 
+        /// <summary>
+        /// Pauses the clock. Called from an action, it holds back later actions just as Stop does.
+        /// </summary>
         public virtual void End()
         {
             isPlay = false;
@@ -58,6 +64,10 @@
             isPlay = true;
         }
 
+        /// <summary>
+        /// Pauses the clock until ReStart. Called from an action, it also holds back every action
+        /// with a later start time, even one that is already due in the same frame.
+        /// </summary>
         public virtual void Stop()
         {
             isPlay = false;
@@ -67,19 +77,69 @@
         {
             if (!isPlay)
                 return;
+            float frameStart = time;
             time += UnityEngine.Time.deltaTime;
-            // Actions are never removed, so each frame scans the whole list in insertion order.
-            // The test is strictly less-than: with 0.5 s frames, an action at 1.5 s fires on the
-            // frame where time reaches 2.0, not at 1.5.
+            FireDueActions(frameStart);
+        }
+
+        /// <summary>
+        /// Fires the due actions from the earliest start time to the latest. Once one of them pauses
+        /// the part, only actions that start no later than that moment still fire, and the clock
+        /// goes back to it. Example: the clock moves from 1.5 to 2.0 and the action at 1.5 calls
+        /// Stop; an action at 1.8 then waits for ReStart and the clock rests at 1.5.
+        /// </summary>
+        private void FireDueActions(float frameStart)
+        {
+            // Only read while isPlay is false, and always set by the action that cleared it.
+            float pausedAt = frameStart;
+            StroyAction next = NextDueAction();
+            while (next != null)
+            {
+                if (!isPlay && next.time > pausedAt)
+                    break;
+
+                bool wasPlay = isPlay;
+                float startTime = next.time;
+                next.DoAction();
+                // An action can be added long after its start time, so the pause never lies before
+                // the start of this frame.
+                if (wasPlay && !isPlay)
+                    pausedAt = Mathf.Max(startTime, frameStart);
+
+                next = NextDueAction();
+            }
+
+            // The clock is only ever lowered: an action may have called Begin before pausing.
+            if (!isPlay && time > pausedAt)
+                time = pausedAt;
+        }
+
+        /// <summary>
+        /// The unfired action with the earliest start time before the clock, or null if none is due.
+        /// </summary>
+        private StroyAction NextDueAction()
+        {
+            // Actions are never removed, so each call scans the whole list. The test against the
+            // clock is strictly less-than: with 0.5 s frames, an action at 1.5 s fires on the frame
+            // where time reaches 2.0, not at 1.5.
+            StroyAction next = null;
             for (int i = 0; i < stroyActions.Count; i++)
             {
-                if (stroyActions[i] != null && stroyActions[i].time < time && !stroyActions[i].isDo)
+                StroyAction action = stroyActions[i];
+                if (action != null && !action.isDo && action.time < time)
                 {
-                    stroyActions[i].DoAction();
+                    // Strict again, so actions with equal start times keep their insertion order.
+                    if (next == null || action.time < next.time)
+                        next = action;
                 }
             }
-        }
-
+            return next;
+        }
+
+        /// <summary>
+        /// Actions may be added in any order; it only matters between equal start times, which fire
+        /// in the order they were added.
+        /// </summary>
         public virtual void AddAction(StroyAction action)
         {
             stroyActions.Add(action);
@@ -123,13 +183,12 @@
 
             public void DoAction()
             {
+                // isDo is set before the delegate runs, so the action counts as done even if the
+                // delegate throws out of Update. It is set without a delegate too, because Update
+                // keeps asking for the next due action until none is left.
+                isDo = true;
                 if (action != null)
-                {
-                    // isDo is set before the delegate runs, so the action counts as done even if
-                    // the delegate throws out of Update.
-                    isDo = true;
                     action();
-                }
             }
         }
     }
